Adding the same card twice to a valuable-cards update or a clear-new-mark message records it twice. The update can then hold contradictory flags for one card, repeats use up the 25-entry limit, and a full message refuses a card it already holds. Each card should appear once, with its latest valuable flag, and re-adding a listed card should succeed even when the message is full.

Both AddCard methods begin with the limit check and never ask whether the card is already in the message. In UpdateValuableCardsMsg the ID and the Valuable flag go in together as a new entry each time, and in ClearNewGotCardsMsg the ID alone does. A player who marks a card and then changes their mind before the message goes out therefore produces two entries for one card, and the limit of 25 counts calls instead of distinct cards.

Take a card with ID "a" that is added to an empty update with Valuable true, and then again with Valuable false. At present m_CardIDs becomes "a", "a" and m_Values becomes true, false, so the final state depends on the receiver applying entries in order, which it probably does but which this message should not have to rely on. With the new check the second call finds index 0, sets m_Values[0] to false and returns true, leaving one ID and one flag. In the clear message, adding "a" twice leaves a single "a", since there is no flag to refresh.

The lookup has to come before the limit check. With 25 entries including "a", adding "a" again returns false today, which tells the caller to send and start a new message although nothing needs more room. With the lookup first, that call returns true and the count stays at 25, while a card that is not listed still gets false and changes nothing. Returning false for a repeat would be wrong, because false already means the message is full and a caller would split the batch for no reason. Removing the old entry and appending a new one would also give the latest flag, but it would reorder the list without benefit; overwriting in place keeps both lists aligned. With at most 25 entries added this way, a linear IndexOf or Contains is enough, and a separate set would only be one more thing to keep in step.

One side effect is worth knowing: card.ID is now read before the limit is tested, so a null card throws on a full message too, where it used to get false. A null card already throws while there is room, so I accept that. The lists are public, and the index into m_Values is safe as long as entries go in through AddCard, which keeps the two lists the same length. The encoding needs no change, because the message simply carries fewer repeated entries. The comments on both methods describe the limit in terms of calls or entries alone, so they have to explain repeats as well.

Tests should pin down the true-then-false sequence on one card, a repeat on a full message returning true with the count still 25, a 26th different card returning false with the lists untouched, and the same repeat cases for the clear message.

@@ -1187,13 +1187,22 @@
         }
 
         /// <summary>
-        /// Adds the card's ID and Valuable flag together, so both lists stay the same length. Once
-        /// 25 entries are present, it returns false and changes nothing. Example: the 26th call
-        /// fails and the caller has to send this message and start a new one. A null card throws on
-        /// card.ID.
+        /// Adds the card's ID and Valuable flag together, so both lists stay the same length. A
+        /// card whose ID is already listed keeps its single entry: only its flag is replaced, and
+        /// the call returns true even when the message is full. Once 25 entries are present, any
+        /// other card gets false and changes nothing. Example: the 26th different card fails and
+        /// the caller has to send this message and start a new one. A null card throws on card.ID.
         /// </summary>
         public bool AddCard(Card card)
         {
+            // Looked up before the limit check, because a repeated card needs no free entry.
+            int index = m_CardIDs.IndexOf(card.ID);
+            if (index >= 0)
+            {
+                m_Values[index] = card.Valuable;
+                return true;
+            }
+
             if (m_CardIDs.Count >= 25)
             {
                 return false;
@@ -1567,11 +1576,18 @@
         }
 
         /// <summary>
-        /// Same limit of 25 as UpdateValuableCardsMsg.AddCard: at 25 entries it returns false and
-        /// adds nothing, so callers split larger batches across several messages.
+        /// Same limit of 25 as UpdateValuableCardsMsg.AddCard: at 25 entries a card that is not
+        /// listed yet gets false and is not added, so callers split larger batches across several
+        /// messages. A card that is already listed is not added again and gets true.
         /// </summary>
         public bool AddCard(Card card)
         {
+            // Checked before the limit, because a repeated card needs no free entry.
+            if (m_CardIDs.Contains(card.ID))
+            {
+                return true;
+            }
+
             if (m_CardIDs.Count >= 25)
             {
                 return false;
